When a result row is reset for a new run, bound views are not told. They can go on showing the old time, speed and flags, while the row itself has already lost those values. The driver also has nothing to compare the new run with.

Resetting a row should notify bindings of everything it clears. The time and speed of a completed row should stay available as its previous result, and bindings should be able to tell whether there is one and whether to show it until the row completes again. An aborted run must not erase that result.

Reset currently assigns isCompleted, isLast, time and speed directly, and its comment says outright that no property-change notices are raised. Everywhere else in the row, Time, Speed, IsCompleted and IsLast go through SetProperty. A binding therefore learns about every change to a row except the one that empties it.

Take a row with Time "12.34 sec", Speed "110 mph", IsCompleted true and IsLast true. After Reset the fields are null, null, false and false, but no notice has gone out, so a bound text block still shows "12.34 sec". The view and the row now disagree, and they stay that way until something else refreshes the binding.

Later assignments do not reliably repair this. If a caller sets IsLast to false after Reset, the field is already false. SetProperty returns a bool that the setters use as "did it change", so it probably raises nothing for an equal value. The view would then keep the last-row styling from the previous run. Notices have to come from Reset itself, because only Reset sees the transition.

The second need follows from the first. Once the view honours the reset, the old time disappears from the screen, and the row has nowhere to keep it. Someone doing repeated quarter-mile runs wants to see the last figure for the same distance while waiting for the new one. The row already identifies the distance and already handles the moment between two runs, so it is the natural place to hold that result.

I keep the previous values as text, in the same form as Time and Speed, and do not compute a difference. Time is a string in this class, and QuarterMileViewModel assigns e.Time to it directly. A numeric delta would mean parsing display text back into a number, which is fragile across cultures and unit suffixes. Showing the two strings side by side covers the need without that risk.

Reset should keep a result only when isCompleted is true and time is not null. Without the first check, a run abandoned halfway would replace a good previous time with an empty or partial one. Without the second, a completed row whose time never arrived would do the same. Calling Reset twice in a row is also safe, because on the second call isCompleted is already false and the kept values stay put.

PreviousTime and PreviousSpeed must always come from the same run. If the new result has a time but no speed, PreviousSpeed becomes null instead of keeping an older speed. Mixing a time from one run with a speed from another would be worse than showing no speed. That is why only time decides whether there is a result at all, and HasPreviousResult tests previousTime alone.

A view also needs to know when to display the old figure. IsPreviousResultShown is true when a previous time exists and the row is not completed. It depends on two fields, so the IsCompleted setter and the PreviousTime setter both have to raise it. The IsCompleted setter already raises IsNotLast, which depends only on isLast; I leave that notice in place, since it is harmless and unrelated to this need.

The order inside Reset matters now that handlers run between the assignments. I copy the old result first, then clear Time, Speed and IsLast, and set IsCompleted to false last. When IsPreviousResultShown becomes true, the previous values are in place and the current ones are already empty. The cost is a brief state in which the row is completed but has a null Time, which a binding simply renders as blank. The alternative is to write all the fields first and raise the notices by hand afterwards, but that would duplicate the change checks that the setters already do.

With the same example row, Reset now leaves Time and Speed null, both flags false, PreviousTime "12.34 sec", PreviousSpeed "110 mph", and HasPreviousResult and IsPreviousResultShown true, with a notice for each of them. If the next run is abandoned and Reset is called again, PreviousTime is still "12.34 sec". If the run instead completes the row with "12.10 sec", IsPreviousResultShown turns false when IsCompleted is set, and the following Reset moves "12.10 sec" into PreviousTime.

Existing callers need no changes. QuarterMileViewModel sets IsCompleted and then Time on the current interval, so the previous figure is hidden just before the new time appears. The rows that QuarterMileDetailsViewModel builds with formatted times have no previous result unless they are completed and then reset, so HasPreviousResult is false for them. The new setters are private, so only Reset can fill these values.

One thing to check is the thread that calls Reset. Until now it could run anywhere without touching the view, whereas from now on its notices reach bindings on the calling thread. Time and IsCompleted already raise notices during a run, so the run code probably deals with this already, but the call at the start of a run still has to be confirmed.

Tests should record PropertyChanged names around Reset on a completed row and expect Time, Speed, IsLast, IsCompleted, PreviousTime and PreviousSpeed among them. They should also check that a handler reacting to IsCompleted sees the previous values filled and Time null. Further cases are an uncompleted row with a partial time, a double Reset, and a completed row with a time but no speed following one that had both. The header comment and the summary on Reset must also change, because the claim that no notices are raised will no longer be true.

@@ -1,7 +1,8 @@
 /*
  * One row of a quarter-mile run result: a named distance with its time and speed, plus completed
  * and last flags for a view to bind to. Time, Speed and the two flags raise change notices through
- * SetProperty. Reset clears them for a new run.
+ * SetProperty. Reset clears them for a new run, also with notices, and keeps the time and speed of
+ * a completed row as its previous result, which a view can show until the row completes again.
  */
 using WelmeBex.Core.Extensions;
 using WelmeBex.Mvvm.Core.ViewModels;
@@ -15,6 +16,8 @@
     private readonly QuarterMileDistance distance;
     private string time;
     private string speed;
+    private string previousTime;
+    private string previousSpeed;
     private bool isCompleted;
     private bool isLast;
 
@@ -64,16 +67,45 @@
 
     public string Dates { get; init; }
 
+    /// <summary>
+    /// The time as display text. Null until it is set, and null again after Reset.
+    /// </summary>
     public string Time
     {
         get => time;
         set => SetProperty(ref time, value);
     }
 
+    /// <summary>
+    /// The time of the last completed result that Reset cleared, or null when there is none.
+    /// </summary>
+    public string PreviousTime
+    {
+        get => previousTime;
+        private set
+        {
+            if (SetProperty(ref previousTime, value))
+            {
+                // Both are derived from previousTime, so their changes are raised along with it.
+                OnPropertyChanged(nameof(HasPreviousResult));
+                OnPropertyChanged(nameof(IsPreviousResultShown));
+            }
+        }
+    }
+
     public string Speed
     {
         get => speed;
         set => SetProperty(ref speed, value);
+    }
+
+    /// <summary>
+    /// The speed that belongs to PreviousTime. Null when that result had no speed.
+    /// </summary>
+    public string PreviousSpeed
+    {
+        get => previousSpeed;
+        private set => SetProperty(ref previousSpeed, value);
     }
 
     public bool IsCompleted
@@ -83,6 +115,7 @@
         {
             if (SetProperty(ref isCompleted, value))
             {
+                OnPropertyChanged(nameof(IsPreviousResultShown));
                 OnPropertyChanged(nameof(IsNotLast));
             }
         }
@@ -104,19 +137,50 @@
     public bool IsNotLast => !isLast;
 
     /// <summary>
+    /// A result from an earlier run is available in PreviousTime and PreviousSpeed.
+    /// </summary>
+    public bool HasPreviousResult => previousTime != null;
+
+    /// <summary>
+    /// The previous result stands in for the current one: there is one, and the row is not
+    /// completed yet.
+    /// </summary>
+    public bool IsPreviousResultShown => HasPreviousResult && !isCompleted;
+
+    /// <summary>
     /// Name and Time separated by two spaces.
     /// </summary>
     public override string ToString() => $"{Name}  {Time}";
 
     /// <summary>
-    /// Writes the fields directly, so no property-change notices are raised. Name, Distance and
-    /// Dates are kept.
+    /// Clears the row for a new run through the properties, so change notices are raised. The
+    /// result of a completed row is kept as the previous result. Name, Distance and Dates are kept.
     /// </summary>
     internal void Reset()
     {
-        isCompleted = false;
-        isLast = false;
-        time = null;
-        speed = null;
+        KeepResult();
+
+        Time = null;
+        Speed = null;
+        IsLast = false;
+        // Cleared last: this is what makes IsPreviousResultShown true, and by then the previous
+        // values are in place and the current ones are empty.
+        IsCompleted = false;
+    }
+
+    /// <summary>
+    /// Copies the current result to the previous one. A row that was not completed, or has no time,
+    /// leaves the previous result as it is.
+    /// </summary>
+    private void KeepResult()
+    {
+        if (!isCompleted || time == null)
+        {
+            return;
+        }
+
+        // Speed is copied even when it is null, so that both values come from the same run.
+        PreviousSpeed = speed;
+        PreviousTime = time;
     }
 }
